The scenario-language tests exercise assignment and calls, but reading names back is barely touched. Only the last value of a sequence is ever checked. Nothing shows that an unknown name reads as 0 through the name handler, or that a stored string or number can be used in a later expression. Call parameters are never recalculated after the state they read has changed, and a repeated calculation never shows that calls are made again. Empty sequences are not covered either. These are the behaviours the scenario controllers rely on, so they need to be pinned by tests.

The test class sets up one TNode with two handlers. OnCustomFunction records function and method calls and returns 1. For any other name it looks up objectName + "." + propertyName in the vars dictionary, and an unknown key gives (TNodeValue)0. OnCustomAssign stores the value under the same key. The Run helper parses a sequence, calculates every node and keeps only the string of the last one.

The read path is the weak spot. No test reads a name that was never assigned. No test reads a variable back except through a compound assignment like x += 2 or the x in "x > 60", and nothing records that a read happened at all. If the parser started treating an unknown bare name as a literal, or stopped asking the handler for a dotted name, most of the suite would still pass.

Run also hides the intermediate values. In "x = 5; x += 2; x *= 10" only "70" is compared. If an assignment calculated to the wrong value, for example the old value instead of the new one, that would go unnoticed in the first two steps.

Reads need to be observable the same way calls already are. I keep a reads list next to calls and vars. The name branch of the handler builds the key once, appends it to reads, and then does the same TryGetValue lookup as before. Values and defaults do not change, so every existing case calculates exactly as it does now. xUnit creates a new instance per test, so the list starts empty each time, like the others.

I considered asserting the exact order of reads, but I leave it out. Whether "Obj.n = 7" reads Obj.n before writing it, and in which order a binary operator asks for its operands, belong to TNode. Only membership is what the test should care about. Assert.Contains on the key is enough to show that a name went through the handler, and I also check that reading never created an entry in vars.

For the intermediate values I add a second helper beside Run. It calculates each node of the sequence once, in order, and collects the strings into a list. Run stays as it is, because its null-for-empty result is worth testing in its own right. Assert.Equal on a string array against the returned list compares element by element. The assignment test can then check "5", "7", "70" for the x sequence. It can also check "1", "7", "3" for the Obj line, which today is called only for its side effects. That line runs when x is 70, so "x > 60" is 1. Obj.n is 7, and 7 % 4 is 3, which matches the values already asserted through vars.

A theory covers reading values back. "unknown" on its own gives "0" through the fallback. "Obj.n = 7; Obj.n * 2" gives "14". "x = 4; y = x + 1; x * y" gives "20". "s = \"ore\"; s + 1" gives "ore1". That last case relies on the same string-plus-int coercion that "\"n\" + 1" already pins as "n1", now with the string coming from the dictionary instead of a literal. A separate fact checks "missing + Obj.absent + 1". Today that already calculates to "1", but nothing checks it. With the reads list it also shows that ".missing" and "Obj.absent" were looked up, and that vars still has no ".missing" key.

Calls get two more cases. The existing call test calculates parameters once, right after the call, and never again. The handler receives parameters as nodes with their own Calculate, and that matters for scenario code that stores them and calculates them later. "y = 1; f(y, y + 1)" should record a single call whose parameters give 1 and 2. After vars[".y"] is set to 5 by hand, the same nodes give 5 and 6. Setting the dictionary directly, instead of running another assignment, keeps the test about the parameter nodes rather than the parser.

The second call case parses "f(1) + f(2)" once through ParseExpression and calculates it twice. That should record four calls. The third one is f again with parameter 1, because the existing test already shows that the left operand's call is recorded first. I hold the parsed expression as an ITNode, the same interface the sequence loop uses. Probably ParseExpression returns that interface or a class that implements it.

Empty input is the last gap. The current test shows that empty pieces are dropped from ";1;; 2;". It does not show that a sequence made only of separators gives no nodes, or that Run then returns null, as its comment promises. I use ";;" and ";;;" rather than whitespace or an empty string. Those inputs are built only from the pieces the existing case already proves are dropped, so the assertions rest on shown behaviour and not on a guess about how blank text is trimmed. Assert.Empty works on the returned collection because it is enumerable, as the foreach in Run shows.

I do not add new bad-input cases. Assert.Throws<Exception> matches the exact type, and I cannot tell what an unbalanced bracket throws. The existing four stay as they are.

Comments need care. The file header says the handlers store variables and record calls. It now has to mention reads and per-expression values. The constructor comment describing the name branch gains a note that each read key is recorded. No existing assertion is loosened. The only existing test line that changes is the bare Run of the Obj sequence, which becomes a checked RunAll with the same text and the same side effects on vars, so the checks after it still see Obj.flag 1 and Obj.n 3.

As an example, take "x = 5; x += 2; x *= 10". Run gives "70" today and still does. RunAll on the same text gives "5", "7", "70", so a wrong value in any step now fails. For "missing + Obj.absent + 1", the result "1" does not change. What is new is that reads holds ".missing" and "Obj.absent", which shows that both names reached the handler rather than being turned into literals.

@@ -1,8 +1,10 @@
 /*
  * Parses scenario text with TNode and calculates it, with names resolved through two handlers that
- * store variables in a dictionary and record calls. Because xUnit makes a new instance for each
- * test, every test starts with empty vars and calls. The cases cover operator priority, integer
- * and float arithmetic, string coercion and escapes, assignment, call parameters and parse errors.
+ * store variables in a dictionary and record calls and reads. Because xUnit makes a new instance for
+ * each test, every test starts with empty vars, calls and reads. The cases cover operator priority,
+ * integer and float arithmetic, string coercion and escapes, assignment with the value of every step,
+ * reading names back, call parameters calculated late, repeated calculation, empty sequences and
+ * parse errors.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,14 @@
 {
 	Dictionary<string, TNodeValue> vars = new Dictionary<string, TNodeValue>();
 	List<TNodeDynamic> calls = new List<TNodeDynamic>();
+	// Keys of the names read through the function handler, as objectName.propertyName.
+	List<string> reads = new List<string>();
 	TNode tn = new TNode();
 
 	public TNodeTests()
 	{
 		// A function or method call is recorded and returns 1; any other name is read from vars by
-		// objectName.propertyName, and an unknown name gives 0.
+		// objectName.propertyName, and an unknown name gives 0. Every such key is added to reads.
 		tn.OnCustomFunction = dyn =>
 		{
 			if (dyn.type == TNodeElementType.TNTYPE_FUNCTION || dyn.type == TNodeElementType.TNTYPE_METHOD)
@@ -27,8 +31,10 @@
 				calls.Add(dyn);
 				return 1;
 			}
+			string key = dyn.objectName + "." + dyn.propertyName;
+			reads.Add(key);
 			TNodeValue v;
-			return vars.TryGetValue(dyn.objectName + "." + dyn.propertyName, out v) ? v : (TNodeValue)0;
+			return vars.TryGetValue(key, out v) ? v : (TNodeValue)0;
 		};
 		tn.OnCustomAssign = (dyn, v) =>
 		{
@@ -45,6 +51,15 @@
 		string r = null;
 		foreach (ITNode n in tn.ParseSequence(s))
 			r = n.Calculate().GetString();
+		return r;
+	}
+
+	// Values of all expressions of the sequence, as text, in order.
+	List<string> RunAll(string s)
+	{
+		List<string> r = new List<string>();
+		foreach (ITNode n in tn.ParseSequence(s))
+			r.Add(n.Calculate().GetString());
 		return r;
 	}
 
@@ -85,12 +100,33 @@
 		Assert.Equal(result, Run(exp));
 	}
 
+	[Theory]
+	[InlineData("unknown", "0")]
+	[InlineData("Obj.n = 7; Obj.n * 2", "14")]
+	[InlineData("x = 4; y = x + 1; x * y", "20")]
+	[InlineData("s = \"ore\"; s + 1", "ore1")]
+	public void NamesAreReadBackThroughTheFunctionHandler(string exp, string result)
+	{
+		Assert.Equal(result, Run(exp));
+	}
+
+	[Fact]
+	public void UnknownNamesAreReadAsZeroWithoutBeingStored()
+	{
+		Assert.Equal("1", Run("missing + Obj.absent + 1"));
+		Assert.Contains(".missing", reads);
+		Assert.Contains("Obj.absent", reads);
+		Assert.False(vars.ContainsKey(".missing"));
+	}
+
 	[Fact]
 	public void AssignmentsGoThroughTheAssignHandler()
 	{
 		Assert.Equal("70", Run("x = 5; x += 2; x *= 10"));
 		Assert.Equal(70, vars[".x"].GetInt());
-		Run("Obj.flag = x > 60; Obj.n = 7; Obj.n %= 4");
+		// Each assignment calculates to the value it stores.
+		Assert.Equal(new[] { "5", "7", "70" }, RunAll("x = 5; x += 2; x *= 10"));
+		Assert.Equal(new[] { "1", "7", "3" }, RunAll("Obj.flag = x > 60; Obj.n = 7; Obj.n %= 4"));
 		Assert.Equal(1, vars["Obj.flag"].GetInt());
 		Assert.Equal(3, vars["Obj.n"].GetInt());
 	}
@@ -112,10 +148,37 @@
 	}
 
 	[Fact]
+	public void CallParametersAreCalculatedWhenTheHandlerAsks()
+	{
+		Run("y = 1; f(y, y + 1)");
+		Assert.Single(calls);
+		Assert.Equal(1, calls[0].parameters[0].Calculate().GetInt());
+		Assert.Equal(2, calls[0].parameters[1].Calculate().GetInt());
+		// The parameters are still expressions, so they see the value of y at this moment.
+		vars[".y"] = 5;
+		Assert.Equal(5, calls[0].parameters[0].Calculate().GetInt());
+		Assert.Equal(6, calls[0].parameters[1].Calculate().GetInt());
+	}
+
+	[Fact]
+	public void EachCalculationCallsTheHandlerAgain()
+	{
+		ITNode e = tn.ParseExpression("f(1) + f(2)");
+		Assert.Equal(2, e.Calculate().GetInt());
+		Assert.Equal(2, e.Calculate().GetInt());
+		Assert.Equal(4, calls.Count);
+		Assert.Equal("f", calls[2].propertyName);
+		Assert.Equal(1, calls[2].parameters[0].Calculate().GetInt());
+	}
+
+	[Fact]
 	public void EmptyExpressionsBetweenSemicolonsAreSkipped()
 	{
 		// Only "1" and "2" are left once the empty pieces are dropped.
 		Assert.Equal(2, tn.ParseSequence(";1;; 2;").Count);
+		// With nothing but separators no expression is left, and Run gives null.
+		Assert.Empty(tn.ParseSequence(";;"));
+		Assert.Null(Run(";;;"));
 	}
 
 	[Theory]
